Constructing a GetExport handles native failures badly. When memory for the image server handle or the lock cannot be obtained, construction carries on with a null pointer. When a later step throws, native memory already taken is never given back, since the caller has no instance to dispose. Construction should fail with an OutOfMemoryException that says which allocation failed, and any failure should leave nothing behind.

The constructor checks both results of Module1.AllocateMemory for null, so a null return is an expected way for allocation to fail. It then only carries the null forward. For the image server block, the null goes straight into Module1.CopyImageServerHandle as the destination, which probably ends in an access violation. For the lock block, the null ends up in the @lock field and the constructor succeeds, so the fault can only surface later and far from its cause.

The second weakness is cleanup. The first try covers only the zeroing of the block, which is hardly likely to throw, while CopyImageServerHandle runs after it without protection. If the copy throws, the block leaks. If EnterCriticalLock throws, its catch deletes the lock block but leaves the image server copy alone. The caller cannot call Dispose in either case, because a constructor that throws hands back no instance.

I check the first allocation right away and move the copy into the existing try, so the existing catch frees the block when the copy fails. The field is assigned only after the copy succeeds. For the lock, I put the allocation itself inside the try, because AllocateMemory might also throw, and at that point the image server copy already exists. Deleting that copy's raw block there would be the shorter route, but a completed copy probably holds a reference of its own that plain delete would not drop. ReleaseResources is what explicit disposal already uses, so I call that instead. I call it directly and not through Dispose, which is virtual and could run an override on a half-built object.

ReleaseResources then runs with imageServerPointerToRef set and @lock still null. That is not a new state for it: today a failed lock allocation already produces such an instance, and disposing it leads to the same method. It still has to be checked that ReleaseResources tolerates this, and that it does not throw, since its exception would then replace the original one. The lock block is deleted only if it was actually allocated. The existing comment saying that a failed allocation leaves the field null stops being true, so it has to change too.

Take a lock allocation that returns null. Today the constructor returns an instance whose @lock is null; afterwards it releases the image server copy and throws OutOfMemoryException with "Could not allocate the lock for the export." If EnterCriticalLock throws instead, the same exception still reaches the caller, but both native blocks are now given up. A test should pin down both allocation failures with their messages, a throwing copy, and a throwing EnterCriticalLock, provided Module1 can be made to fail on demand. Successful construction should still store EnterCriticalLock's return value.

@@ -24,19 +24,13 @@
             this.exportType = exportType;
 
             ImageServerHandle* __imageServerPointerToRef = (ImageServerHandle*)Module1.AllocateMemory((uint)sizeof(ImageServerHandle));
-            ImageServerHandle* __imageServerPointerToRef_0;
+            if (__imageServerPointerToRef == null)
+                throw new OutOfMemoryException("Could not allocate the image server handle for the export.");
 
             try
             {
-                if (__imageServerPointerToRef != null)
-                {
-                    *(int*)__imageServerPointerToRef = 0;
-                    __imageServerPointerToRef_0 = __imageServerPointerToRef;
-                }
-                else
-                {
-                    __imageServerPointerToRef_0 = null;
-                }
+                *(int*)__imageServerPointerToRef = 0;
+                Module1.CopyImageServerHandle(__imageServerPointerToRef, image_server);
             }
             catch
             {
@@ -46,33 +40,29 @@
                 throw;
             }
 
-            this.imageServerPointerToRef = (void*)__imageServerPointerToRef_0;
+            this.imageServerPointerToRef = (void*)__imageServerPointerToRef;
 
-            Module1.CopyImageServerHandle(__imageServerPointerToRef_0, image_server);
-
-            mitra_critical_lock_class* __lock = (mitra_critical_lock_class*)Module1.AllocateMemory((uint)sizeof(mitra_critical_lock_class));
-            mitra_critical_lock_class* __lock_1;
+            mitra_critical_lock_class* __lock = null;
 
             try
             {
-                if (__lock != null)
-                {
-                    // The field holds EnterCriticalLock's return value, and a failed allocation
-                    // leaves it null.
-                    __lock_1 = Module1.EnterCriticalLock(__lock);
-                }
-                else
-                {
-                    __lock_1 = null;
-                }
+                __lock = (mitra_critical_lock_class*)Module1.AllocateMemory((uint)sizeof(mitra_critical_lock_class));
+                if (__lock == null)
+                    throw new OutOfMemoryException("Could not allocate the lock for the export.");
+
+                // The field holds EnterCriticalLock's return value.
+                this.@lock = Module1.EnterCriticalLock(__lock);
             }
             catch
             {
-                Module1.delete((void*)__lock);
+                if (__lock != null)
+                    Module1.delete((void*)__lock);
+
+                // The caller gets no instance to dispose, so the image server copy is released here.
+                ReleaseResources();
                 throw;
             }
 
-            this.@lock = __lock_1;
             this.startedOrCancelled = false;
         }
 
